A screen that shows a timed event cannot get one consistent answer about where that event stands. TimeLeft returns a bare duration that may count down to the start or to the end, and telling which takes a second call that reads the clock again. Around a boundary the two answers can disagree. Nothing says how far a running event has got, either. Let callers learn, from a single moment, whether the event is upcoming, running or over, how long until the next boundary, and what share has elapsed. Existing checks must keep their answers.

TimeLeft does two jobs under one name. While the event runs it returns EndDate minus the server time. At any other moment it returns StartDate minus the server time, clamped to zero when that is negative. The caller receives a TimeSpan and nothing that says which of the two it is. A zero is equally vague, because it is the answer for a finished event and also for a missing world or Commander.

To put words next to the number, a caller has to ask IsInProgress or IsStarted as well, and each of those takes its own timestamp. Suppose an event runs from 10:00 to 12:00. IsInProgress is asked a tenth of a second before 10:00 and answers false, so the screen picks a "starts in" label. TimeLeft is asked a tenth of a second after 10:00 and answers just under two hours. Each reply is right for its own instant, but together they say that an event which has just begun starts in two hours.

The same split sits inside TimeLeft. It calls IsInProgress, which reads the time, and then reads the time again for the subtraction. If the start passes between the two, the first reading selects the StartDate branch, the second makes the difference negative, and the clamp turns it into zero. That is a brief slip, yet it shows the real cause: the phase and the countdown are one decision that the code makes from separate readings.

So I want one method, GetStatus, that takes a single timestamp and derives everything from it. It returns a small EventStatus value holding an EventPhase, the time left and the progress. The phases are Upcoming, InProgress and Finished, plus Unavailable for the case where the world or its Commander is missing. That last one lets a caller tell "no answer" from "over", which a zero TimeSpan cannot do today.

I consider leaving the methods alone and adding only a method that returns the phase. It would be shorter, but a caller would still pair it with TimeLeft and still read the clock twice, so the boundary problem would stay. Letting callers pass in their own timestamp would also work, but GetServerTimestamp is protected, and I would rather not have outside code decide which clock counts. Returning the answers together keeps that choice where it is.

Progress belongs in the same value because it depends on the same instant. It is 0 before the start, 1 once the event is over, and in between the elapsed time divided by the full length. The division is safe: it is reached only when StartDate is at or before now and EndDate is after now, so the length is always positive. An event whose two dates are equal never gets there. It goes straight from Upcoming to Finished.

Take 11:30 with the 10:00 to 12:00 event. Today IsInProgress gives true and TimeLeft gives thirty minutes, and a caller has to combine them. GetStatus gives InProgress, thirty minutes and 0.75 in one go. At 09:40 today's answers are false and twenty minutes; the new one is Upcoming, twenty minutes and 0. At exactly 12:00 the window is already closed, so the status is Finished with zero left and a progress of 1, which matches the half-open rule that IsInProgress applies now.

Once GetStatus exists, IsInProgress, IsStarted and TimeLeft should draw on it and not keep their own copies of the comparisons. IsInProgress becomes a test for one phase. IsStarted is true for InProgress or Finished, which together cover exactly the moments when StartDate is at or before now. TimeLeft hands back the countdown from the status. Unavailable carries a zero duration and matches none of those phases, so a missing world still yields false and zero.

IsFinished is the one I leave on its own comparison. If an event is configured with EndDate earlier than StartDate, say an end of 10:00 and a start of 12:00, then at 11:00 IsFinished answers true today while TimeLeft answers one hour. GetStatus checks the start first, so it reports Upcoming with one hour left and TimeLeft keeps its answer. Defining IsFinished through the phase would turn its true into false for such dates. Changing that is not part of this work, so a comment beside the comparison explains why it stands apart.

The class is marked Serializable, and its members carry attributes such as TemplateIgnore and Serialize, so I avoid giving an event any new stored property. The status is computed on request and returned by value, and the two new types are nested declarations that add no data to the event. TimedEvent derives from this class and gets the method by inheritance. It still has to be checked that no derived class already uses one of the new names, though a clash is probably unlikely.

The comment at the top of the file needs care as well. It says what each check answers when the world or Commander is missing, and it should now cover the status too. The note about the half-open window moves to the place where the comparison is made, with its wording adjusted to the phases, since IsInProgress no longer holds the comparison itself.

Tests should pin the boundaries first: just before StartDate, exactly on it, just before EndDate and exactly on it, each with phase, time left and progress. On StartDate the expected status is InProgress, the full length and 0. Two more cases matter, namely equal dates, which must never divide by zero, and reversed dates, where IsFinished and the phase differ on purpose. A missing world should give Unavailable, zero and 0, while the older methods answer false and zero. Such tests need a controllable clock, which a client world whose connection supplies the server time can probably provide.

@@ -1,8 +1,10 @@
 /*
  * Base for events that run between a start date and an end date; Initialize fills it from a
  * SocialEvent and a JSON template. The time checks compare those dates with server time, which a
- * client takes from its connection. Each check answers false, or TimeLeft answers zero, when the
- * world or its Commander is missing. ParseRewardList reads reward arrays out of template data.
+ * client takes from its connection. GetStatus gives the phase, countdown and progress from one
+ * clock reading. When the world or its Commander is missing, each check answers false, TimeLeft
+ * answers zero and GetStatus answers Unavailable. ParseRewardList reads reward arrays out of
+ * template data.
  */
 using Ixtarex.OnlinePlatform;
 using Ixtarex.Util;
@@ -17,6 +19,39 @@
     [Serializable]
     public abstract class TimeLimitedEvent
     {
+        /// <summary>
+        /// Where the current time falls relative to StartDate and EndDate. Unavailable means the
+        /// world or its Commander is missing.
+        /// </summary>
+        public enum EventPhase
+        {
+            Unavailable,
+            Upcoming,
+            InProgress,
+            Finished
+        }
+
+        /// <summary>
+        /// The phase, countdown and progress of an event, all taken from one reading of the clock.
+        /// </summary>
+        public struct EventStatus
+        {
+            public EventPhase Phase { get; }
+
+            /// <summary>Time to StartDate while Upcoming, to EndDate while InProgress, else zero.</summary>
+            public TimeSpan TimeLeft { get; }
+
+            /// <summary>Elapsed share of the event, from 0 before the start to 1 after the end.</summary>
+            public double Progress { get; }
+
+            public EventStatus(EventPhase phase, TimeSpan timeLeft, double progress)
+            {
+                Phase = phase;
+                TimeLeft = timeLeft;
+                Progress = progress;
+            }
+        }
+
         [TemplateIgnore(true)]
         public int TemplateVersion { get; protected set; }
 
@@ -34,6 +69,25 @@
         public SocialEvent.TournamentMethod LeaderboardType { get; set; }
         public List<SocialEvent.TournamentRewards> LeaderboardRewards { get; set; }
 
+        public EventStatus GetStatus(World world)
+        {
+            if (world == null || world.Commander == null)
+                return new EventStatus(EventPhase.Unavailable, TimeSpan.Zero, 0);
+
+            DateTime now = GetServerTimestamp(world);
+            if (now < StartDate)
+                return new EventStatus(EventPhase.Upcoming, StartDate - now, 0);
+
+            // The window is half-open. With StartDate 10:00 and EndDate 12:00, at 12:00 the event
+            // is no longer InProgress and is already Finished.
+            if (now >= EndDate)
+                return new EventStatus(EventPhase.Finished, TimeSpan.Zero, 1);
+
+            // Here StartDate <= now < EndDate, so the length of the event is never zero.
+            double progress = (now - StartDate).TotalSeconds / (EndDate - StartDate).TotalSeconds;
+            return new EventStatus(EventPhase.InProgress, EndDate - now, progress);
+        }
+
         protected DateTime GetServerTimestamp(World world)
         {
             // A client uses the connection's server time and falls back to local UTC when there is
@@ -43,22 +97,13 @@
 
         public bool IsInProgress(World world)
         {
-            if (world == null || world.Commander == null)
-                return false;
-
-            DateTime now = GetServerTimestamp(world);
-            // The window is half-open. With StartDate 10:00 and EndDate 12:00, at 12:00 the event
-            // is no longer in progress and IsFinished is already true.
-            return StartDate <= now && EndDate > now;
+            return GetStatus(world).Phase == EventPhase.InProgress;
         }
 
         public bool IsStarted(World world)
         {
-            if (world == null || world.Commander == null)
-                return false;
-
-            DateTime now = GetServerTimestamp(world);
-            return StartDate <= now;
+            EventPhase phase = GetStatus(world).Phase;
+            return phase == EventPhase.InProgress || phase == EventPhase.Finished;
         }
 
         public bool IsFinished(World world)
@@ -67,18 +112,14 @@
                 return false;
 
             DateTime now = GetServerTimestamp(world);
+            // Looks at EndDate alone, not at the phase: if EndDate lies before StartDate, the event
+            // can be finished here while GetStatus still reports Upcoming.
             return EndDate <= now;
         }
 
         public TimeSpan TimeLeft(World world)
         {
-            if (world == null || world.Commander == null)
-                return TimeSpan.Zero;
-
-            // Before the start, this counts down to StartDate; during the event, it counts down to
-            // EndDate. After the end, the difference is negative and is clamped to zero.
-            TimeSpan timeLeft = IsInProgress(world) ? EndDate - GetServerTimestamp(world) : StartDate - GetServerTimestamp(world);
-            return timeLeft.TotalSeconds >= 0 ? timeLeft : TimeSpan.Zero;
+            return GetStatus(world).TimeLeft;
         }
 
 		/// <summary>
